The pirate party gives no warning before its 3:30 limit runs out. The crew just retreats. Bloom, swarm and frenzy play countdown ticks in their last ten seconds, but the pirate party stays silent. Players should get a heads-up with 30 seconds left and hear the same final ticks.

When a pirate party is active, UpdateWorldEvents decrements piratePartyTimer. It ends the event with a "Time expired" notification once the timer reaches zero. The countdown tick source, however, only looks at activeWorldEventTimer when bloom, swarm or frenzy is active. Otherwise it uses nextWorldEventCountdown. The pirate party does not end the scheduler branch, so the scheduler probably keeps running, and right after a trigger its countdown is reset to 600. During a pirate party the tick source is therefore several hundred seconds out and never enters the ten-second window. Take piratePartyTimer at 9.3 with roughly 400 seconds left on the scheduler: countdownSec is about 400 and nothing plays. With pirate time as the source, countdownSec is 9.3, ceil gives 10 and a tick plays.

I slot the pirate timer into the existing countdownSec choice. It sits after the evtBlock case and before the next-event countdown, so the tick code, its 10.2 range check and lastCountdownTickSec stay as they are. Bloom, swarm and frenzy keep priority if one ever overlaps. This is simpler than a separate tick loop, which would fight the shared lastCountdownTickSec. I also update the comment above it, which would otherwise claim only two sources.

For the 30-second heads-up I need a one-shot flag, because the branch runs every frame. Rather than hunting down where the party is started to reset it, the flag re-arms whenever piratePartyTimer is above 30. A fresh party with 210 seconds clears it, and the first frame at or below 30 (and above zero) shows the notification once. The warning sits only in the branch where crew are still alive, which is also the only place the timer decreases. When every pirate is dead, the dynamite or EndWorldEvent path handles the ending and no warning fires. If the timer is frozen mid-window by that path, sec stays unchanged, so no repeated ticks occur.

A test should pin three things. A timer going from 31 to 29 shows the warning exactly once. A timer of 9.3 with only the pirate party active plays one tick. With both frenzy and pirate active, the frenzy timer still drives the ticks.

@@ -81,6 +81,10 @@
 		private static readonly List<PirateCrewMember> pirateCrewList = new List<PirateCrewMember>();
 		private static int pirateAliveCount = 0;
 		private static float piratePartyTimer = 0f;
+		/// <summary>
+		/// Set once the 30-second pirate warning has shown; re-arms while the timer is above 30.
+		/// </summary>
+		private static bool pirateTimeWarningShown = false;
 
 		/// <summary>
 		/// Type excluded from the random pick; -1 excludes none.
@@ -206,6 +210,13 @@
 				else
 				{
 					piratePartyTimer -= dt;
+					// Warn once when 30 seconds remain; a new party starts above 30 and re-arms it.
+					if (piratePartyTimer > 30f) pirateTimeWarningShown = false;
+					else if (!pirateTimeWarningShown && piratePartyTimer > 0f)
+					{
+						pirateTimeWarningShown = true;
+						ShowNotification("PIRATE PARTY: 0:30 left — sink the crew before they retreat!");
+					}
 					if (piratePartyTimer <= 0f)
 					{
 						EndWorldEvent();
@@ -221,9 +232,10 @@
 			}
 
 			// The tick source is the active event's remaining time during bloom, swarm or frenzy,
-			// otherwise the next-event countdown; -1 disables ticks when events are off.
+			// then the pirate party's remaining time, otherwise the next-event countdown; -1
+			// disables ticks when events are off.
 			bool evtBlock = isBioluminescentBloomActive || isSeagullSwarmActive || isFishFrenzyActive;
-			float countdownSec = evtBlock ? activeWorldEventTimer : (worldEventsEnabled ? nextWorldEventCountdown : -1f);
+			float countdownSec = evtBlock ? activeWorldEventTimer : (isPiratePartyActive ? piratePartyTimer : (worldEventsEnabled ? nextWorldEventCountdown : -1f));
 			// Example: 9.3 seconds gives ceil 10 and ticks once, and 9.0 gives 9 and ticks again.
 			// 10.1 gives 11 and is rejected by the range check.
 			if (countdownSec > 0f && countdownSec <= 10.2f)
